The mutex has no answer for an owner that dies while holding it. If the owning thread ends without calling ReleaseMutex, every later caller waits forever, or times out again and again. Nobody else can release it, because releases from threads that do not own it are ignored. The mutex should treat such an owner as abandoned, as the operating system mutex does. The section should pass to the next waiter in the usual order, or to the next caller if nobody waits. Timeouts, fairness and return values must stay as they are today.

Today a thread that cannot enter goes to the wait branch of WaitOne. It adds its private wait object to activeLocks, locks that object, releases _myLock_ and calls Monitor.Wait on its own object with the caller's timeout. Only WakeupNextThread ever pulses that object. WakeupNextThread runs in just two cases: when the owner's reentrancyCounter drops to zero in ReleaseMutex, and when an aborted waiter finds itself named as owner. So ownership moves on only when the owner itself says so.

That is the gap. Suppose the thread in threadInCriticalSection dies without releasing, for example because an exception skipped its ReleaseMutex, or because it was a worker that simply ended. Then threadInCriticalSection points at a dead thread forever. ReleaseMutex does call RemoveDeadThreads, which drops the dead owner from threadsAndLocks and orderedThreads. But the check `thread != threadInCriticalSection` then makes every other caller return without doing anything, so the stale owner is never cleared.

The one known caller passes a configured timeout to WaitOne and treats false as a failed transaction. After such a death, every transaction on that object fails at the end of its timeout for the rest of the process. A caller that uses WaitOne() with no argument would hang for good.

Take a concrete case. Thread A owns the section and dies. Thread B calls WaitOne(5000). Today B finds threadInCriticalSection non-null and not itself, so it queues and waits on its wait object. No pulse ever comes, Monitor.Wait returns false after 5 s, and B is denied. The same thing happens on every later call. With WaitOne(-1), B never returns.

What I want matches what the Win32 mutex does on abandonment: the next thread in line gets the section. I will not throw AbandonedMutexException. The caller only checks the boolean result, and a new exception would turn a recoverable situation into a crash. Recovery stays silent and takes the same path as a normal release. The counter is cleared, dead threads are purged, and WakeupNextThread chooses the first live waiter in orderedThreads, or clears ownership when nobody waits. That keeps the fairness rule in one place instead of copying it.

The hard part is noticing the death at all. A dead thread sends no signal, and a waiter blocked in one long Monitor.Wait never looks again. Other designs are possible. A watchdog thread would have to be owned and stopped by something, and this class has no lifetime hooks for that. Checking only on new WaitOne calls would leave threads that are already waiting stuck forever. So I will turn the single wait into a loop of bounded slices, at most AbandonedOwnerPollInterval milliseconds each (100). Every round retakes _myLock_, runs the abandonment check, and then decides whether to stop. A waiter therefore notices a dead owner within about one slice. The cost is a short wake-up every 100 ms while a thread is blocked, which is fine for a mutex guarding transactions.

The loop must keep the two safety rules the current code relies on. First, the wait object is still locked before _myLock_ is released, so a Pulse issued in between cannot be lost. Even if it were lost, the loop now checks `threadInCriticalSection == thread` on every round, because WakeupNextThread sets the owner before pulsing. Second, WakeupNextThread takes a wait object while already holding _myLock_. So the waiter must leave its lock block on the wait object before it calls Monitor.Enter on _myLock_ again. Otherwise the two lock orders would cross and deadlock. The loop body follows exactly that order.

With the loop in place, the decision after the wait rests on state, not on what Monitor.Wait returned. The loop stops when the mutex has been closed, when this thread is the owner, or when the time has run out. The final branch then tests `threadInCriticalSection == thread` instead of `b || threadInCriticalSection == thread`. This loses nothing. A pulse only comes from WakeupNextThread, which has already set the owner to the pulsed thread. Nothing can move ownership away from a live waiter that has been chosen, because recovery only acts when the owner is dead.

Timeouts are now measured against Environment.TickCount taken when the wait starts. I use unchecked subtraction so the counter's wraparound does no harm. Each slice is the smaller of the poll interval and the time left, and the loop stops as soon as no time is left. For WaitOne(0), the remaining time is zero on the first round, so the call returns false unless recovery or an earlier handoff has just made the thread owner. That matches the old Monitor.Wait(obj, 0), which returned false unless a pulse had already arrived. Timeout.Infinite (-1) means every slice is the full poll interval and the loop runs until ownership arrives.

A value below -1 used to reach Monitor.Wait and throw ArgumentOutOfRangeException there, after the wait object had been left in activeLocks for good. Since the wait is now sliced, I check for this case at the top of the wait branch. I release _myLock_ and throw the same exception type before the thread is queued. Callers see the same exception, without the stale entry.

The abort handler has to handle the fact that the abort can now land in either half of a round. I track whether _myLock_ is held in a flag. When retaking the lock I use Monitor.Enter with the ref-bool overload, so the flag is accurate even if an abort hits during acquisition. The handler takes _myLock_ only if it is not already held, removes the wait object, hands the section on if this thread had just been chosen, and releases _myLock_ before rethrowing. That is what the old handler did, now with correct lock accounting. The "waits for entering" debug line moves out of the loop, so it prints once per wait as before rather than once per slice.

The recovery helper also runs in two other places. At the start of WaitOne it runs before the "no thread is in the critical section" test. A fresh caller then takes over a dead owner's section at once, or queues behind the waiter that recovery has just woken, so fairness holds. In ReleaseMutex it runs right after RemoveDeadThreads, so any release attempt also clears a dead owner. Recovery deliberately ignores an owner of null. When a waiter was chosen but died before it ran, the owner is that dead waiter, and the same check catches it too. Before, that was another path to a permanent deadlock.

Back to the example under the new code. A is dead and B calls WaitOne(5000). Recovery at the entry sees that A is not alive and sets reentrancyCounter to 0. It purges A and calls WakeupNextThread. That finds no active waiter and sets the owner to null, so B takes the uncontended path and returns true at once with reentrancyCounter 1. If instead B was already waiting when A died, B's slice ends within 100 ms. Recovery then picks the first waiting live thread in orderedThreads. If that is B, the loop sees B as owner and returns true. If it is another thread C, C is pulsed and wins, and B keeps waiting its turn.

Tests should pin down four things. A thread that acquires the section and exits without releasing must not block a following WaitOne(-1), which should return true quickly. Two waiters already blocked when the owner dies must both get the section in FIFO order. WaitOne(200) against a live owner that holds the section must still return false after about 200 ms. WaitOne(-2) must throw ArgumentOutOfRangeException and leave the mutex usable. Reentrancy must also still need one ReleaseMutex per WaitOne.

@@ -12,12 +12,20 @@
     // - Thread are granted access to the critical section in the exact same order
     //   than they attempt to enter it
     // - Thread are able to enter/leave recursively the critical section if needed
+    // - A thread that dies while owning the critical section does not block the others
+    //   forever : the section is handed on to the next waiting thread, as if released
     //
     public class FairMutex
     {
         private bool DEBUG_OUTPUT = false;
 
         /// <summary>
+        /// Longest time, in milliseconds, a waiting thread stays blocked before it checks again
+        /// whether the owner of the section has died without releasing it.
+        /// </summary>
+        private const int AbandonedOwnerPollInterval = 100;
+
+        /// <summary>
         /// Maps each thread to its own private wait object, created on its first WaitOne and kept
         /// for later calls, so the waker can pulse exactly one chosen thread.
         /// </summary>
@@ -38,6 +46,10 @@
         /// </summary>
         private readonly List<object> activeLocks = new List<object>();
 
+        /// <summary>
+        /// Owner of the section, or null when free. May point at a dead thread until
+        /// RecoverAbandonedOwnership runs and hands the section on.
+        /// </summary>
         private Thread threadInCriticalSection = null;
         private int reentrancyCounter = 0;
         private bool hasBeenClosed = false;
@@ -80,6 +92,10 @@
                 orderedThreads.Add(thread);
             }
 
+            // An owner that died without releasing would otherwise keep the section forever
+            //
+            RecoverAbandonedOwnership();
+
             // If no thread is in the critical section
             //
             if (threadInCriticalSection == null)
@@ -115,49 +131,84 @@
             //
             else
             {
+                // A negative timeout other than -1 is rejected before this thread is queued, so
+                // the refusal leaves no stale entry in activeLocks.
+                if (millisecondsTimeout < Timeout.Infinite)
+                {
+                    Monitor.Exit(_myLock_);
+                    throw new ArgumentOutOfRangeException("millisecondsTimeout");
+                }
+
                 activeLocks.Add(threadLock);
-                bool b;
-                // The wait object is locked before _myLock_ is released, so a wakeup issued
-                // between the release and Monitor.Wait cannot run its Pulse until this thread is
-                // waiting, and so is not lost.
+                bool b = false;
+                bool holdsMyLock = true;
+                int startTicks = Environment.TickCount;
+
+                if (DEBUG_OUTPUT)
+                    Console.WriteLine("Thread \"{0}\" waits for entering the critical section", thread.Name);
+
+                // The thread waits in slices of at most AbandonedOwnerPollInterval so it can
+                // notice an owner that died without releasing the section. Each round runs with
+                // _myLock_ held and the loop ends with this thread owning the section, the
+                // mutex closed, or the timeout elapsed (a timeout of -1 waits without limit).
                 try
                 {
-                    lock (threadLock)
+                    while (true)
                     {
-                        if (DEBUG_OUTPUT)
-                            Console.WriteLine("Thread \"{0}\" waits for entering the critical section", thread.Name);
-
-                        Monitor.Exit(_myLock_);
-
-                        // A timeout of -1 waits without limit; false means the timeout elapsed
-                        // with no pulse.
-                        b = Monitor.Wait(threadLock, millisecondsTimeout);
+                        RecoverAbandonedOwnership();
+
+                        if (hasBeenClosed || threadInCriticalSection == thread)
+                            break;
+
+                        int slice = AbandonedOwnerPollInterval;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            int elapsed = unchecked(Environment.TickCount - startTicks);
+                            int remaining = millisecondsTimeout - elapsed;
+                            if (remaining <= 0)
+                                break;
+                            slice = Math.Min(slice, remaining);
+                        }
+
+                        // The wait object is locked before _myLock_ is released, so a wakeup
+                        // issued between the release and Monitor.Wait cannot run its Pulse until
+                        // this thread is waiting, and so is not lost. The wait object is released
+                        // again before _myLock_ is retaken, keeping the lock order used by
+                        // WakeupNextThread.
+                        lock (threadLock)
+                        {
+                            Monitor.Exit(_myLock_);
+                            holdsMyLock = false;
+
+                            Monitor.Wait(threadLock, slice);
+                        }
+
+                        Monitor.Enter(_myLock_, ref holdsMyLock);
                     }
                 }
                 catch (ThreadAbortException)
                 {
                     // Without handing the section on here, an aborted waiter could leave
                     // threadInCriticalSection pointing at itself and block every later caller.
-                    lock (_myLock_)
-                    {
-                        activeLocks.Remove(threadLock);
-                        if (threadInCriticalSection == thread)
-                            WakeupNextThread();
-                    }
+                    if (!holdsMyLock)
+                        Monitor.Enter(_myLock_, ref holdsMyLock);
+                    activeLocks.Remove(threadLock);
+                    if (threadInCriticalSection == thread)
+                        WakeupNextThread();
+                    Monitor.Exit(_myLock_);
                     throw;
                 }
 
-                Monitor.Enter(_myLock_);
-
                 // After a close, a woken or timed-out waiter returns false and does not take
-                // ownership.
+                // ownership. Otherwise ownership was set by WakeupNextThread before any pulse,
+                // so it is the only sign of a granted wait.
                 if (hasBeenClosed)
                 {
                     b = false;
                     if (DEBUG_OUTPUT)
                         Console.WriteLine("The mutex has been closed");
                 }
-                else if (b || threadInCriticalSection == thread)
+                else if (threadInCriticalSection == thread)
                 {
                     b = true;
                     if (DEBUG_OUTPUT)
@@ -178,6 +229,26 @@
                 return b;
 
             }
+        }
+
+
+        /// <summary>
+        /// Caller must hold _myLock_. When the owner of the section has died without releasing
+        /// it, drops its remaining entries and hands the section on exactly as a final
+        /// ReleaseMutex would, so waiters keep their FIFO order.
+        /// </summary>
+        private void RecoverAbandonedOwnership()
+        {
+            Thread owner = threadInCriticalSection;
+            if (owner == null || owner.IsAlive)
+                return;
+
+            if (DEBUG_OUTPUT)
+                Console.WriteLine("Thread \"{0}\" died inside the critical section ({1})", owner.Name, reentrancyCounter);
+
+            reentrancyCounter = 0;
+            RemoveDeadThreads();
+            WakeupNextThread();
         }
 
 
@@ -232,9 +303,10 @@
         {
             lock (_myLock_)
             {
-                // Let's cleanup the dead threads
+                // Let's cleanup the dead threads, and hand on a section left by a dead owner
                 //
                 RemoveDeadThreads();
+                RecoverAbandonedOwnership();
 
                 // Let's check that the current thread is really the one using the critical section
                 //
